When a data column deletion, an edit of its name or caption, or a visibility change is refused because the column is still referenced, the user gets a message, but the form that asked for the change learns nothing. It cannot tell a refusal from a success, so it has no basis for putting the old value back on screen. Adding a column already answers this question. Deleting, updating and showing or hiding a column should answer it too, with a plain yes or no. Messages, other exceptions and existing calls must keep working as they do today.

The three operations I care about here are DeleteDataColumn, UpdateDataColumn and UpdateDataColumnVisibility. Each is declared void, each does its work inside a try block, and each catches DataColumnReferencedException and passes e.Message to ShowMessage on the form's IUIService. After that the method simply ends. The caller gets the same nothing whether the column changed or the collection refused.

That matters because the form holds its own picture of the columns. It calls all three operations as plain statements, while it wraps AddDataColumn in an if, so it already has a way to react to a refused addition and none to react to a refused deletion, rename or visibility change. The user reads the message, and the grid probably goes on showing whatever was typed or ticked until something else reloads it. The cause is not in the grid: the editor knows the outcome at the moment it enters the catch block and throws that knowledge away.

The smallest honest answer is a bool, true when the change went through and false when it was refused. I considered letting the exception travel to the form instead, but the comment at the top of the class says that refusals are caught and shown rather than allowed to escape, and every caller would then need its own catch. An enum of outcomes is also possible, but the form's question is only whether to keep or restore what it shows, and the reason already reaches the user as text.

Three methods with the same catch block would now also need the same result handling. If I add a local flag to each, the message and the returned value can drift apart in one of them later. So I put the pattern in one private method, ApplyColumnChange, which takes an Action, runs it, and returns true; on DataColumnReferencedException it shows e.Message through the same service lookup and returns false. It catches nothing else, so any other exception still goes to the caller as it does now. I leave the adding operation out of it, since the header speaks of a separate exception for duplicate expressions and adding already gives its answer.

Deleting has one case that needs thought. The column is looked up with SingleOrDefault, so an id that matches nothing yields null, and null is handed to Remove. I keep that call exactly as it is, because I do not want to alter what the collection does with it. If Remove accepts it quietly, though, nothing has been deleted, and returning true would be wrong. The result is therefore true only when the change was accepted and dataColumn is not null. I could read the answer from Remove itself, but I would have to check what that collection returns, and the lookup already tells me enough.

Take a column that a dimension still points at. Today DeleteDataColumn with its id shows the exception's message and returns to the caller with no value; a call for an unreferenced column returns in the same way without a message. Under the new code the first call shows the same message and gives false, and the second gives true. An id that belongs to no column gives false with no message, provided Remove tolerates null as it must today for such a call to pass.

Updating has two values to assign, and the name comes first. If the name is refused, control leaves before the caption is reached, so a new caption sent in the same call is not applied. If the name is accepted and the caption is then refused, the name stays. I keep this order and do not try to roll back, because putting the old name back means going through the setter again, which could itself be refused. The result is false in both cases, meaning that not everything asked for is in place, and the method's summary and remarks spell this out so that the form re-reads the column rather than guessing.

As an example, suppose a column has the name Region and the caption Region, and the form asks for Area and Sales area. If the name is refused, today the user sees the message, the caption assignment never runs and the caller learns nothing. With the new code the same message appears, the caption is equally untouched, and the caller gets false. If the form sends Region and Region again, neither setter runs, nothing is refused, and the answer is true, which is right because the column already holds what was asked for.

Visibility is the simplest of the three. It finds the column with Single, which throws when no column has the id, and that exception is not a DataColumnReferencedException, so it escapes today and must go on escaping. Running the assignment inside ApplyColumnChange preserves that. Asking for visible false on a referenced column gives the message as before, now followed by false, and an accepted assignment gives true.

Existing calls are safe. A method that goes from void to bool can still be called as a statement with the result ignored, which is how the form calls all three, and their parameters stay as they are. They are internal, so nothing outside the assembly should depend on the return type. Making the grid restore a refused value is a follow-up in the form.

Some comments need to move with the code. The header says each method shows a message and should also say that it returns false. The note in DeleteDataColumn talks about the catch below, which is no longer there, and the note in the visibility method says what is caught here, which is now decided in the shared method. I correct both so that they point at ApplyColumnChange.

A test should pin down, for each operation, one accepted change giving true with no message and one refused change giving false with exactly one message carrying the exception's text. Beyond that I would cover deletion with an unknown id giving false, an update with unchanged values giving true, a refused name leaving the caption alone, an accepted name surviving a refused caption with a false result, and an unknown id for visibility still throwing.

@@ -4,7 +4,8 @@
  * into a target dashboard. The column collection refuses changes by throwing
  * DataColumnReferencedException or DuplicateDataColumnExpressionException. Each method catches its
  * exception and shows a message through the form's IUIService instead of letting the exception
- * escape.
+ * escape, and returns false so that the form can tell a refusal from a change that went
+ * through.
  */
 #region Using Directives
 
@@ -43,6 +44,28 @@
             dataColumnForm = form;
         }
 
+        /// <summary>
+        /// Runs one change on the data columns and returns true when it went through. When it is
+        /// refused because a column is still referenced, the reason is shown to the user and the
+        /// method returns false. Any other exception reaches the caller.
+        /// </summary>
+        bool ApplyColumnChange(Action change)
+        {
+            bool result = false;
+
+            try
+            {
+                change();
+                result = true;
+            }
+            catch (DataColumnReferencedException e)
+            {
+                ((IUIService)dataColumnForm.GetService(typeof(IUIService))).ShowMessage(e.Message);
+            }
+
+            return result;
+        }
+
         public override void SaveTo(Dashboard dashboard)
         {
             // The target's list is emptied first so that it ends up holding only the edited
@@ -55,21 +78,21 @@
             }
         }
 
-        internal void DeleteDataColumn(Guid dataColumnId)
+        /// <summary>
+        /// Returns true only when the column was found and removed; a column that is still
+        /// referenced is refused with a message and the method returns false.
+        /// </summary>
+        internal bool DeleteDataColumn(Guid dataColumnId)
         {
             // DimensionsEditor.OnDataColumnCollectionChanging throws DataColumnReferencedException
-            // when a dimension still points at a column being deleted; the catch below turns that
-            // refusal into a message for the user.
+            // when a dimension still points at a column being deleted; ApplyColumnChange turns
+            // that refusal into a message for the user.
             DataColumn dataColumn = Dashboard.DataView.Columns.SingleOrDefault(c => c.Id == dataColumnId);
 
-            try
-            {
-                Dashboard.DataView.Columns.Remove(dataColumn);
-            }
-            catch (DataColumnReferencedException e)
-            {
-                ((IUIService)dataColumnForm.GetService(typeof(IUIService))).ShowMessage(e.Message);
-            }
+            bool accepted = ApplyColumnChange(() => Dashboard.DataView.Columns.Remove(dataColumn));
+
+            // With an unknown id there was nothing to remove, so that is not reported as a success.
+            return accepted && dataColumn != null;
         }
 
         /// <summary>
@@ -93,14 +116,23 @@
             return result;
         }
 
-        internal void UpdateDataColumn(Guid dataColumnId, string name, string caption)
+        /// <summary>
+        /// Returns true when neither value was refused, which includes the case where nothing
+        /// differed; a refusal is shown as a message and the method returns false.
+        /// </summary>
+        /// <remarks>
+        /// After false the column may hold an accepted name together with its old caption, so the
+        /// caller should read the values back from the column.
+        /// </remarks>
+        internal bool UpdateDataColumn(Guid dataColumnId, string name, string caption)
         {
-            try
+            return ApplyColumnChange(() =>
             {
                 DataColumn dataColumn = Dashboard.DataView.Columns.SingleOrDefault(c => c.Id == dataColumnId);
 
                 // Only changed values are assigned, so an unchanged name or caption never goes
-                // through its setter.
+                // through its setter. The name goes first; when it is refused, the caption is not
+                // attempted.
                 if (dataColumn.Name != name)
                 {
                     dataColumn.Name = name;
@@ -109,25 +141,21 @@
                 {
                     dataColumn.Caption = caption;
                 }	
-            }
-            catch (DataColumnReferencedException e)
-            {
-                ((IUIService)dataColumnForm.GetService(typeof(IUIService))).ShowMessage(e.Message);
-            }
+            });
         }
 
-        internal void UpdateDataColumnVisibility(Guid dataColumnId, bool visible)
+        /// <summary>
+        /// Returns true only when the new visibility was accepted; a refusal is shown as a message
+        /// and the method returns false.
+        /// </summary>
+        internal bool UpdateDataColumnVisibility(Guid dataColumnId, bool visible)
         {
-            try
+            return ApplyColumnChange(() =>
             {
-                // Single throws if no column has this id; only DataColumnReferencedException is
-                // caught here.
+                // Single throws if no column has this id; ApplyColumnChange catches only
+                // DataColumnReferencedException, so that failure still reaches the caller.
                 Dashboard.DataView.Columns.Single(dc => dc.Id == dataColumnId).Visible = visible;
-            }
-            catch (DataColumnReferencedException e)
-            {
-                ((IUIService)dataColumnForm.GetService(typeof(IUIService))).ShowMessage(e.Message);
-            }
+            });
         }
     }
 }
